Links whose target contains characters outside ASCII come out broken in the generated PDF. The target is reduced to plain ASCII when the link's action is built, so an accented letter or a non-Latin path turns into question marks, and the reader is sent to a different address or to none. Such links should lead where the author meant, with the action still holding only ASCII text, as a PDF link action requires. Targets that are already pure ASCII, including ones that are already percent-escaped, must be written exactly as today, and the annotation's Contents text must keep its original characters.

The constructor of ArraySeq receives the link text once and uses it twice. AllPluginTypes keeps it untouched, and CalculateJDate passes that to the Contents entry. LeftPadding is the other form: the text goes through EncodingHelper.ASCII.GetBytes, then Joiner.IListRemoveAt, and is wrapped between the OpenString and CloseString tokens. ShowBubble later puts LeftPadding into the LinkData format, so that literal is what a viewer follows when the link is clicked.

The trouble lies in the GetBytes call. EncodingHelper.ASCII is probably the ordinary ASCII encoding, and that one replaces whatever it cannot represent with a question mark, without any error. For a link this is worse than a lost glyph, because a question mark has a meaning in an address: it starts the query. A target ending in docs/straße is written as docs/stra?e, which asks for docs/stra with the query e. The damage is done before the literal exists, so nothing further down can recover the character.

The fix has to happen before the ASCII conversion, and the result still has to be ASCII, since a URI action in a PDF holds a 7-bit string. Swapping the encoding for UTF-8 or a Unicode string form would therefore put bytes into the action that viewers need not understand. The usual way to carry such characters in a URI is to take their UTF-8 bytes and write each as a percent sign and two hex digits. I do that in a small private helper and leave the rest of the chain as it is: its output goes into the same GetBytes call, which then has nothing left to replace.

I considered Uri.EscapeUriString and the Uri class, but both do more than this needs. EscapeUriString also touches ASCII characters such as spaces, and it turns an existing percent sign into %25, so a target that is already escaped would change. Uri parses and normalises, and can reject text that is accepted today, for instance a relative target. I also leave out a separate conversion of international host names: it would mean finding the host inside arbitrary text, and the generic URI syntax allows percent-encoded UTF-8 in a host name anyway.

With the new lines, docs/straße becomes docs/stra%C3%9Fe, because ß is the two bytes C3 and 9F in UTF-8. A target such as docs/a%20b is the same before and after: every byte is below 0x80 and is copied, the percent sign included. That is also why the helper cannot escape twice. Looping over the bytes of the whole string, and not over its chars, matters for characters stored as surrogate pairs: U+1F600 gives %F0%9F%98%80, whereas encoding each half alone would give replacement characters. An unpaired surrogate in the input ends up as %EF%BF%BD, which is still plain ASCII.

AllPluginTypes must not go through the helper. Contents is descriptive text for a person, and a string of percent codes there would be a step backwards, so I note that beside the call that writes it. The comment at the top of the file says that the text's ASCII bytes go through Joiner.IListRemoveAt, which would no longer tell the whole story, so it has to mention the escaping. The constructor's signature stays the same, so the page code that creates an ArraySeq and hands it to InsertLayer needs no change.

A test should write a link with a non-ASCII target and check that the action holds the percent-encoded form while Contents is still given the original text. It should also pin down that a plain ASCII target and an already escaped one come out unchanged, and cover one character outside the basic plane. Parentheses next to an accented letter are worth a case too, since Joiner.IListRemoveAt, which probably escapes them for the literal, still has to run after the new step.

@@ -1,11 +1,13 @@
 /*
  * Writes a link annotation whose action lives in a second object. The constructor keeps the raw
- * text for Contents and also builds a literal form of it: the text's ASCII bytes go through
- * Joiner.IListRemoveAt, and the result is wrapped in the open and close string tokens.
+ * text for Contents and also builds a literal form of it for the action: characters outside ASCII
+ * are percent-encoded as UTF-8, the resulting ASCII bytes go through Joiner.IListRemoveAt, and the
+ * result is wrapped in the open and close string tokens.
  * FinalizeResult must run before CalculateJDate, because it takes the number of the action object
  * that the A entry points to and that ShowBubble then writes.
  */
 using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -19,7 +21,9 @@
 	    internal ArraySeq(double MemberFinder, double ThreadPoolType, double Substring, double TotalBytesSent, string HasArglist)
             : base(MemberFinder, ThreadPoolType, Substring, TotalBytesSent)
         {
-            byte[] Data = Joiner.IListRemoveAt(EncodingHelper.ASCII.GetBytes(HasArglist));
+            // The action can only hold ASCII. Escape first, or GetBytes would lose the other characters.
+            string EscapedLink = EscapeNonAscii(HasArglist);
+            byte[] Data = Joiner.IListRemoveAt(EncodingHelper.ASCII.GetBytes(EscapedLink));
             LeftPadding = TPdfTokens.GetString(TPdfToken.OpenString) + EncodingHelper.ASCII.GetString(Data, 0, Data.Length) + TPdfTokens.GetString(TPdfToken.CloseString);
             AllPluginTypes = HasArglist;
         }
@@ -42,6 +46,7 @@
 			ToNative(MidName, TPdfToken.SubtypeName, TPdfToken.LinkName);
 		    StopService(MidName, TPdfToken.AName, TagController.SwitchOverBool(FilterSettings));
 
+            // Contents is text for a person to read, so it gets the link as it was passed in, not escaped.
             TypeDefField(MidName, TPdfToken.ContentsName, AllPluginTypes);
 		    EncryptWith(MidName, TestProperty1);
 		    ShowBubble(MidName, TestProperty1);
@@ -57,5 +62,30 @@
             IsNegative(CanTransform);
             TagController.IsInvocable(CanTransform);
         }
+
+        /// <summary>
+        /// Replaces every character outside ASCII by the percent-encoded bytes of its UTF-8 form.
+        /// ASCII characters are copied as they are, including '%', so a link that is already
+        /// escaped is not escaped twice.
+        /// </summary>
+        private static string EscapeNonAscii(string Link)
+        {
+            // The whole string is converted at once, so surrogate pairs are encoded as one character.
+            byte[] Utf8Data = Encoding.UTF8.GetBytes(Link);
+            StringBuilder Result = new StringBuilder(Utf8Data.Length);
+            foreach (byte b in Utf8Data)
+            {
+                if (b < 0x80)
+                {
+                    Result.Append((char)b);
+                }
+                else
+                {
+                    Result.Append('%');
+                    Result.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return Result.ToString();
+        }
     }
 }
